When someone steps through search hits on the Rambam page, the only hit navigation is a link to the previous hit and one to the next. With a long result list, getting back to the first hit or over to the last one means clicking through every hit in between, or using the dropdown. Add links to jump straight to the first and last hits. Show them only when they would lead somewhere other than the previous or next link.

Right now addNavigators builds one link template, `"<a href=\"rambam.aspx?hilite=" + _currHilite + "&hitnum=@\"  >#</a>"`, and fills in "@" and "#" with Replace. It then adds at most two links: a previous link to phPrev when hitNum is above 1, and a next link to phNext when hitNum is below ddlHilites.Items.Count. By the time addNavigators runs, hiliteProcessor has already filled the jumper dropdown, so that count is the number of hits on offer. With many hits there is no quick way back to the start or on to the end of the list. The page already has everything needed to offer that: the hilite GUID, the current hit number and the count.

I want four possible links, so the template-and-Replace approach gets clumsy. I'll move the link markup into a small helper, hitLink, that takes a hit number and the link text. It returns exactly the markup the template produces today, including the `"  >"` spacing, so the existing previous and next links render unchanged. All four links then come from that one helper. Another option is to add "first" and "last" entries to the dropdown, but the dropdown's values are hit numbers and Page_Load inserts a "Select Hit" placeholder at index 0. Extra entries there would muddle both of those, so plain links next to the existing ones fit better.

Placement follows the page's right-to-left layout. Controls added first to phPrev sit further right, so the first-hit link goes into phPrev before the previous link, and the last-hit link goes into phNext after the next link. Two `&nbsp;` entities separate each pair. The labels copy the existing style: "First הראשון&gt;&gt;" alongside "Previous הקודם&gt;&gt;", and "&lt;&lt;Last האחרון" alongside "&lt;&lt;Next הבא".

Edge cases. The first link appears only when hitNum is above 2, because at hit 2 the previous link already goes to hit 1. The last link appears only when hitNum is below lastHit-1, for the same reason at the other end. A single hit still gets no links at all. The early return when rid or sefer is in the query string stays as it is, so browsing away from a hit still hides the whole navigation. lastHit comes from the dropdown, so it is already capped at maxUIResults, and the last link never points past what the jumper lists. hiliteProcessor clamps hitnum into the same range, so that link would be valid either way. The comment about the "@"/"#" placeholders no longer applies and gets replaced.

Examples: with 20 hits and hitnum=5, the page currently shows only previous (hitnum=4) and next (hitnum=6). After the change it shows first (hitnum=1), previous (4), next (6) and last (hitnum=20). With 3 hits and hitnum=2, both before and after, the page shows only previous (1) and next (3). A test should cover hits 1, 2, n-1 and n of a list of n, checking which links appear and their hitnum values, and confirm that the previous and next markup is byte-identical to today's.

@@ -574,28 +574,27 @@
 	{
 		// Hit navigation is hidden while the user browses by rid or sefer.
 		if(Request["rid"]!=null || Request["sefer"]!=null)return;
-		string links = "<a href=\"rambam.aspx?hilite=" +_currHilite ;
-		// "@" takes the hit number and "#" the link text; for hitNum 3, the links point to
-		// hitnum=2 and hitnum=4.
-		links+="&hitnum=@\"  >#</a>";
-		LiteralControl lit;
-		
+		// Each link goes to one hit of the current search; for hitNum 3 of 10, the links point to
+		// hitnum=1, 2, 4 and 10.
+		int lastHit = ddlHilites.Items.Count;
 		if(hitNum>1)
 		{
-			int prev = hitNum-1;
-			string pl = links.Replace("@",prev.ToString());
-			pl= pl.Replace("#","Previous הקודם&gt;&gt;");
-			lit = new LiteralControl(pl);
-			phPrev.Controls.Add(lit);
+			// A separate first-hit link is only needed when the previous hit is not already the first.
+			if(hitNum>2)
+			{
+				phPrev.Controls.Add(new LiteralControl(hitLink(1,"First הראשון&gt;&gt;") + "&nbsp;&nbsp;"));
+			}
+			phPrev.Controls.Add(new LiteralControl(hitLink(hitNum-1,"Previous הקודם&gt;&gt;")));
 		}
 		// hitNum is 1-based, so the last item in the dropdown gets no next link.
-		if(hitNum < ddlHilites.Items.Count)
-		{
-			int nx = hitNum+1;
-			string nl = links.Replace ("@",nx.ToString());
-			nl = nl.Replace ("#","&lt;&lt;Next הבא");
-			lit=new LiteralControl(nl);
-			phNext.Controls.Add(lit);
+		if(hitNum < lastHit)
+		{
+			phNext.Controls.Add(new LiteralControl(hitLink(hitNum+1,"&lt;&lt;Next הבא")));
+			// Likewise a last-hit link is only added when the next hit is not already the last.
+			if(hitNum < lastHit-1)
+			{
+				phNext.Controls.Add(new LiteralControl("&nbsp;&nbsp;" + hitLink(lastHit,"&lt;&lt;Last האחרון")));
+			}
 		}
 	}	
 	
@@ -603,4 +602,10 @@
 	{
 		lblSearchTerm.Text = "Incorrect request parameters";
 	}
+	
+	private string hitLink(int hitNum, string text)
+	{
+		// Builds a link to hit number hitNum of the current search, keeping the hilite GUID.
+		return "<a href=\"rambam.aspx?hilite=" + _currHilite + "&hitnum=" + hitNum + "\"  >" + text + "</a>";
+	}
 }
